A button only comes alive under the pointer: full-speed sway and the outline both depend on hover alone. Someone moving through a menu with the keyboard or a controller gets the slow idle sway and no outline on the button they have selected, so the current choice is harder to spot. Let individual buttons opt in to showing the hover look while they are selected and mouse input is off. It should be off by default, so existing buttons look as they do now, and a disabled button should not gain the look from being selected.

Two things in the per-frame animation mark a button as active, and both ask only IsHovering. Update passes AnimateHover the frame time multiplied by 1 when hovered and by 0.25 otherwise, and AnimateHover raises _targetOutlineScale only inside its hover check. Selection plays no part in either. A button reached with the keyboard or a controller therefore keeps the idle sway and never has its outline raised, unless some other code sets IsHovering for it.

Setting IsHovering from this class whenever the button gains selection is tempting, since nothing else would need to change. I don't want that, because the flag is public and other code writes it: ListOptionContainer assigns PreviousButton.IsHovering from an expression that includes the flag's own current value and the mouse input state. If the button also wrote selection into it, hover and selection could no longer be told apart, and two writers would compete over one field. I would rather leave IsHovering meaning what it means and derive a separate answer from it.

That answer is a small private check. Hover returns true straight away, so everything that lights up a button today still does so, including a value assigned from outside. Otherwise three conditions must all hold: the button has opted in, its currentSelectionState is Selected, and MenuHelpers reports mouse input as off. The mouse condition matters because selection probably outlives the pointer's visit to a button. Without it, a button the pointer has just left could go on swaying at full speed with its outline showing, until something else took the selection.

Using currentSelectionState instead of comparing the EventSystem's selected object with this one settles the disabled case too. Unity reports Disabled for a control that is not interactable, even if it holds the selection, so such a button gains nothing from the option. It also avoids a per-frame dependency on an EventSystem being present. Hover on a disabled button is a separate matter: IsHovering still counts there exactly as it does now, and I leave that alone.

Update should ask once per frame and hand the result to AnimateHover along with the scaled time. Speed and outline then always agree within a frame, and the method is private, so the extra parameter reaches no caller outside the class. The comments that describe these effects purely in terms of hover need to change as well, particularly the one saying the outline shrinks when the button is not hovered, which would be wrong for a selected button that has opted in.

Take a frame of 0.02 seconds, mouse input off, and a selected, interactable button that is not hovered, with Timer at 3. Today the timer advances by 0.005 and the outline scale is not raised. With the option on, it advances by 0.02 and the outline scale becomes Mathf.Min(3.02, 1), which is 1. With the option off, the result is still 0.005 and no outline. If Timer starts at 0.4 instead, the opted-in button gets an outline scale of 0.42, the same value a hovered button would get, since growth still follows the shared timer.

Leaving the state needs no extra code. Once the check turns false, AnimateHover stops writing _targetOutlineScale and the existing division by 1.5 at the end of Update shrinks it frame by frame, just as after a hover. Because the check is evaluated every frame and stores nothing, switching the option or the input mode at runtime takes effect on the next Update.

A test should pin the default first: a selected, unhovered button with mouse input off keeps the quarter speed and gets no outline. It should then cover the opted-in button with mouse input off, with mouse input on, and while not interactable, expecting the look only in the first case, and confirm that hover works whatever the option says. One thing still has to be checked: Unity's stock inspector for Button does not draw fields added by subclasses, so if the project has its own inspector for this class, it probably needs to show the new option too.

@@ -26,6 +26,11 @@
 
     public bool IsHovering = false;
 
+    // Off by default, so a button keeps the hover-only look until it opts in. It can be changed at
+    // any time and takes effect on the next Update.
+    [Tooltip("Show the hover sway and outline while selected by keyboard or controller.")]
+    public bool EmphasizeWhenSelected = false;
+
     [SerializeField] public Image ButtonImage;
     [SerializeField] public Image DropShadowImage;
     [SerializeField] public Color DefaultColor;
@@ -106,9 +111,11 @@
         // Needed as Update() is called when not playing
         if (IsInGame())
         {
-            // The timer runs at full speed while hovered and at a quarter speed otherwise, so the
-            // sway slows but does not stop.
-            AnimateHover((IsHovering ? 1f : 0.25f) * Time.deltaTime);
+            // The timer runs at full speed while emphasized and at a quarter speed otherwise, so
+            // the sway slows but does not stop. The check is made once per frame, so the sway
+            // speed and the outline always agree.
+            bool isEmphasized = IsEmphasized();
+            AnimateHover((isEmphasized ? 1f : 0.25f) * Time.deltaTime, isEmphasized);
 
             transform.rotation = Quaternion.Euler(_startAngles + new Vector3(0, 0, _targetRoll));
             transform.localScale = _startScale * (1 + _targetScale);
@@ -125,7 +132,7 @@
             _targetRoll /= 1.1f;
             _targetScale /= 1.1f;
             // Only the outline scale persists between frames, because AnimateHover rewrites roll
-            // and scale each frame. When not hovered it shrinks by a factor of 1.5 per frame.
+            // and scale each frame. When not emphasized it shrinks by a factor of 1.5 per frame.
             _targetOutlineScale /= 1.5f;
         }
     }
@@ -295,7 +302,25 @@
         }
     }
 
-    void AnimateHover(float deltaTime)
+    /// <summary>
+    /// True while the button should sway at full speed and show its outline. Hover always counts.
+    /// Selection counts only if EmphasizeWhenSelected is set and mouse input is off, because a
+    /// button that the pointer has left can still hold the selection.
+    /// </summary>
+    bool IsEmphasized()
+    {
+        if (IsHovering)
+        {
+            return true;
+        }
+
+        // A selected button that is not interactable reports Disabled here, so it stays calm.
+        return EmphasizeWhenSelected
+            && currentSelectionState == SelectionState.Selected
+            && !MenuHelpers.GetMouseInputEnabled();
+    }
+
+    void AnimateHover(float deltaTime, bool isEmphasized)
     {
         Timer += deltaTime;
 
@@ -307,10 +332,10 @@
 
         _targetScale = 0.0125f * cos;
 
-        if (IsHovering)
+        if (isEmphasized)
         {
             // Outline size grows with Timer and is capped at 1. Timer is never reset, so once it
-            // passes 1 the outline is full size from the first hovered frame.
+            // passes 1 the outline is full size from the first emphasized frame.
             _targetOutlineScale = Mathf.Min(Timer * 1, 1);
         }
     }
